The format-cells model shows which horizontal alignments take an indent only through localized caption text. A form that wants to enable its indent box correctly, or react when someone enters an indent under General or Center, has to keep its own list. The model should say whether a given alignment accepts an indent, and which alignment applies once an indent is entered. Existing captions stay as they are.

The horizontal alignment table pairs each alignment with a display string, and the comment above it says that Left, Right and Distributed get the indent-style captions. That is a real rule about the dialog, yet here it exists only as a choice of string ids and a remark in a comment. Code holding the table can read the caption for Distributed, but it cannot ask whether an indent makes sense there. The caption is localized, so searching it for a word would break in the next language. A form is probably left to repeat the three names itself, and such a copy can drift from the captions.

I want the model to answer two questions. SupportsIndent takes an alignment and returns true for exactly the three that carry the indent captions. GetAlignmentForIndent takes the current alignment and the entered indent, and returns the alignment that should apply. If the indent is positive and the alignment does not take one, the answer is Left; in every other case the alignment comes back unchanged. Left is the natural target because an indent under General or Center most plainly means an offset from the left edge.

I considered marking the indent alignments in the table, for instance with a richer value type than string. The table is handed around as a dictionary of strings, so that would change what its readers receive for the sake of one yes-or-no fact. A second collection built beside the table would work, but three enum values do not justify more state. A switch next to the table is enough, and the table's comment can point to it so that whoever alters the captions knows to keep both in step.

Take Center with an indent of 2. Today the table yields the Center caption and nothing more, so the form has to decide for itself that the pair does not fit. With the new methods SupportsIndent gives false and GetAlignmentForIndent gives Left. Right with an indent of 2 gives true and stays Right. Center with an indent of 0 stays Center, since clearing the indent is no reason to move the alignment, and a negative value is treated the same way. An enum value outside the table falls into the default branch and counts as taking no indent.

Both methods are pure: they do not touch the source format or the table, so nothing happens until a form calls them. A selection with mixed alignments has no single value to pass, so the caller probably has to settle that case first; this still has to be checked when the form is wired up. A test should run SupportsIndent over all the table's keys and expect true only for Left, Right and Distributed. It should also pin GetAlignmentForIndent at indents 0 and 1 for General and for Distributed, because the boundary lies between those two numbers.

@@ -49,7 +49,8 @@
 		#endregion
 		/// <summary>
 		/// Builds eight entries, one per listed horizontal alignment. Left, Right and Distributed
-		/// get the indent-style captions. Because Dictionary.Add throws on a repeated key, each
+		/// get the indent-style captions; SupportsIndent answers true for the same three, so keep
+		/// the two in step. Because Dictionary.Add throws on a repeated key, each
 		/// alignment value can appear only once.
 		/// </summary>
 		Dictionary<XlHorizontalAlignment, string> PopulateHorizontalAlignmentTable() {
@@ -63,6 +64,30 @@
 			table.Add(XlHorizontalAlignment.CenterContinuous, E.GetString(XtraSpreadsheetStringId.FormatCellsForm_HorizontalAlignmentCaption_CenterAcrossSelection));
 			table.Add(XlHorizontalAlignment.Distributed, E.GetString(XtraSpreadsheetStringId.FormatCellsForm_HorizontalAlignmentCaption_DistributedIndent));
 			return table;
+		}
+		/// <summary>
+		/// Tells whether an indent can be combined with the given horizontal alignment. True for
+		/// the alignments that carry an indent-style caption, false for all others.
+		/// </summary>
+		public bool SupportsIndent(XlHorizontalAlignment alignment) {
+			switch (alignment) {
+				case XlHorizontalAlignment.Left:
+				case XlHorizontalAlignment.Right:
+				case XlHorizontalAlignment.Distributed:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the horizontal alignment that applies once the given indent is entered. A
+		/// positive indent under an alignment that takes none switches to Left; in every other
+		/// case the alignment is returned unchanged.
+		/// </summary>
+		public XlHorizontalAlignment GetAlignmentForIndent(XlHorizontalAlignment alignment, int indent) {
+			if (indent <= 0 || SupportsIndent(alignment))
+				return alignment;
+			return XlHorizontalAlignment.Left;
 		}
 		/// <summary>
 		/// Builds five entries, one per listed vertical alignment, each with its localized caption.
